A prompt button that has a callback never closes the prompt. Only a button without one does, so a caller who wants both the action and the close has to pop the page inside the callback. Ready-made callbacks such as the one that opens the store page cannot be used that way, because they leave the prompt up. Callers should be able to choose, when creating a prompt, that any click closes it and that the button's action still runs, once only. Whatever that action opens next must stay open. Prompts created as they are today must behave exactly as before.

The click handler treats closing and calling back as alternatives. For the confirm or left button it checks _callback: if there is one it is invoked with the prompt, and otherwise ParentOverlay.PopPage() runs. The right button does the same with _secondCallback. The comment beside the first branch says it outright: a supplied callback replaces the default close, so the callback has to pop the page itself if the prompt should go away.

That rule suits a prompt that must stay up, but it is awkward for the ordinary case of doing something and then going away. LaunchAppStoreCallback shows this well. It matches the delegate, so it can be handed straight to Create, but its body only opens a URL and never touches the prompt. A caller who wants the prompt gone afterwards has to wrap it in a lambda just to add the pop. ClientVersion passes it directly, while ScoreScreenPanel calls it from inside a lambda of its own.

Closing always is not an option. Existing callbacks were written under the current rule, so some of them probably pop the page themselves, and a second pop would take whatever lies beneath. Others may rely on the prompt staying: an unsupported-version prompt that sends the player to the store is probably meant to remain on screen. So this has to be a choice made per prompt, and it has to be off unless someone asks for it.

I considered a pair of closing variants of the ready-made callbacks, or a helper that wraps any delegate with a pop. Both leave the decision inside the callback and do nothing for a caller's own method unless it is wrapped as well. A settable property on the prompt would work, but Create can return null, so each caller would need another guarded statement after it. Create already takes everything else that defines the prompt, so an optional last parameter, closeOnClick, defaulting to false, fits best. Current calls that stop at the second callback or earlier still compile and get false.

The order of the two steps matters most. If the callback ran first and the pop followed, a callback that pushes another page onto the same overlay would probably see that new page popped, with the old prompt still underneath. PopPage takes no argument, so I assume it removes the top page. Popping first avoids this: the prompt is on top when it is clicked, it goes, and then the callback is free to open whatever it likes. It also means that a callback which throws leaves no stuck prompt behind.

The cost of that order is that the callback receives a prompt that has already been popped. The ready-made callbacks do not care, since they ignore the argument. A callback that reads plain values from the prompt is probably fine too, because Unity's ordinary Destroy takes effect only at the end of the frame, but how the overlay disposes of a page still has to be checked. What such a callback must not do is pop the page again, so the parameter documentation states that directly.

There is also the matter of a second click. If the overlay keeps the page alive for a moment, for instance to animate it out, a quick second tap could reach the handler again. It would pop another page and run the action twice. In the closing mode I therefore remember that the prompt has been answered and ignore anything after that. I set the flag before popping, so even a click raised during the pop cannot get through. The other mode must not have this guard, because there a callback that leaves the prompt open can legitimately be triggered again and again.

With that settled, the two button branches differ only in which delegate they use, so I let the handler pick the delegate and pass it to one private method, AnswerPrompt. The mapping stays as it is: confirm and left go to _callback, right goes to _secondCallback. The inner test of clickedObject against _rightButton can go, since the enclosing else-if has already established it. Writing the closing logic once is safer than repeating the order and the guard in each branch.

Take a prompt made with a callback for the left button and null for the right one. Under the present lines a left click invokes the callback and the page stays, and a second left click invokes it again. A right click pops the page. With closeOnClick left at false, the new lines give exactly those results, because AnswerPrompt calls the delegate when there is one and pops when there is none.

Now take the same prompt with closeOnClick set to true. A left click pops the page once and then invokes the callback once, and a second left click does nothing. A right click as the first click pops the page and, having a null delegate, stops there. For a button without a callback the first click therefore looks the same in both modes.

ImagePrompt derives from this class and is created through its own Create call with different arguments. Since the new field is simply false unless this Create sets it, image prompts keep the present behaviour. I make the field protected like the two delegates, so the subclass can adopt the option later, while the answered flag stays private because only AnswerPrompt should touch it. The comment at the top of the class describes how clicks are handled, so it needs a sentence on the new mode, and LaunchAppStoreCallback gets a short note saying that it does not close the prompt itself.

A test should pin down both modes with a counting callback. By default, a click with a callback leaves the page count alone, and two clicks give two calls. In the closing mode, one click gives one pop followed by one call, and a further click gives neither. The most valuable case is a callback that pushes a page: after the click, that page must be on top and the prompt gone. The right button deserves the same checks as the left, with and without a delegate.

@@ -3,7 +3,8 @@
  * and sends clicks to up to two callbacks. Create fills the instance fields right after
  * instantiation, before Start runs. Start then subscribes each present button to one click
  * handler, and OnDestroy removes those subscriptions. When the clicked button has no callback, the
- * handler pops the page from its parent overlay.
+ * handler pops the page from its parent overlay. A prompt created with closeOnClick pops the page
+ * on the first click in any case, then runs the callback if there is one, and ignores later clicks.
  */
 using UnityEngine;
 
@@ -16,13 +17,27 @@
     protected PromptCallbackDelegate _callback;
     protected PromptCallbackDelegate _secondCallback;
 
+    // When set, any click closes the prompt, whether or not the clicked button has a callback
+    protected bool _closeOnClick;
+
+    // Set by the first click on a close-on-click prompt, so that later clicks are ignored
+    private bool _hasAnswered;
+
     [SerializeField] protected GameObject _confirmButton;
     [SerializeField] protected GameObject _leftButton;
     [SerializeField] protected GameObject _rightButton;
     [SerializeField] protected UILabel _messageLabel;
 
 
-    public static GenericPrompt Create(string title, string message, string confirm, PromptCallbackDelegate callback = null, string secondConfirm = "", PromptCallbackDelegate secondCallback = null)
+    /// <summary>
+    /// Creates a prompt with one button, or with two if secondConfirm is given.
+    /// </summary>
+    /// <param name="closeOnClick">
+    /// If true, a click on any button pops the page and then runs that button's callback, so the
+    /// callback must not pop the page itself. If false, a button with a callback leaves the
+    /// prompt open and closing it is up to the callback.
+    /// </param>
+    public static GenericPrompt Create(string title, string message, string confirm, PromptCallbackDelegate callback = null, string secondConfirm = "", PromptCallbackDelegate secondCallback = null, bool closeOnClick = false)
     {
         // Make sure camera exists
         UICamera uiCamera = UI.UICamera;
@@ -42,6 +57,7 @@
         GenericPrompt prompt = promptObject.GetComponent<GenericPrompt>();
         prompt._callback = callback;
         prompt._secondCallback = secondCallback;
+        prompt._closeOnClick = closeOnClick;
 
         // Set strings
         prompt.Title = title;
@@ -80,6 +96,10 @@
         Application.Quit();
     }
 
+    /// <summary>
+    /// Opens the store page. It does not close the prompt; pass closeOnClick to Create if the
+    /// prompt should go away as well.
+    /// </summary>
     public static void LaunchAppStoreCallback(GenericPrompt prompt)
     {
         Application.OpenURL("https://play.google.com/store/apps/details?id=com.alvero.champs");
@@ -126,30 +146,48 @@
         // Confirm button always hits the first callback
         if (clickedObject == _confirmButton || clickedObject == _leftButton)
         {
+            AnswerPrompt(_callback);
+        }
+        else if (clickedObject == _rightButton)
+        {
+            // Right button always hits the second callback
+            AnswerPrompt(_secondCallback);
+        }
+    }
+
+    /// <summary>
+    /// Runs the clicked button's callback, closes the page, or does both, depending on _closeOnClick.
+    /// </summary>
+    /// <param name="callback">Callback of the clicked button, or null if it has none</param>
+    private void AnswerPrompt(PromptCallbackDelegate callback)
+    {
+        if (!_closeOnClick)
+        {
             // A supplied callback replaces the default close, so the callback must pop the page
             // itself if the prompt should go away.
-            if (_callback != null)
+            if (callback != null)
             {
-                _callback(this);
+                callback(this);
             }
             else
             {
                 ParentOverlay.PopPage();
             }
+            return;
         }
-        else if (clickedObject == _rightButton)
+
+        // A repeated click must not pop another page or run the callback again
+        if (_hasAnswered)
         {
-            // Second button only hits if it has both a callback and is clicked
-            if (_secondCallback != null && clickedObject == _rightButton)
-            {
-                _secondCallback(this);
-            }
-            else
-            {
-                // Without a second callback, the right button just closes the page, as the left
-                // one does without _callback.
-                ParentOverlay.PopPage();
-            }
+            return;
+        }
+        _hasAnswered = true;
+
+        // Pop first, so that a page pushed by the callback is not the one that gets popped
+        ParentOverlay.PopPage();
+        if (callback != null)
+        {
+            callback(this);
         }
     }
 }
